The report template names are only strings. If a template workbook is absent from the template folder, has been renamed without its string being changed, or is an empty file left by a broken copy, nothing in this class can reveal it, so the gap shows only when someone requests that particular report. Callers should be able to pass in the template folder and get back, in a stable order, the file names of all Excel templates that are missing or empty there. A folder that does not exist should count as having none. The existing constants must keep their names and values and stay constants.

The class currently hands out names and nothing else. Each value, such as templatereportliegenschaften.xlsx, carries no folder, and the header says that the caller decides where the file is looked up. That division is sensible, but it leaves the link between the string and the real workbook entirely unchecked. The comments even spell out the two ways it breaks: a renamed template file needs its matching string changed too, and the two directions of the locking relation each need their own file present. Both are rules for a human to remember, and no code helps to notice when one has been broken.

The cause is that nothing here can treat the constants as a set. A caller can test one name it already knows, but to check a whole installation it would have to repeat every constant in a list of its own, and that list would fall behind as soon as a report is added. The knowledge of which templates exist belongs to this class, so the question of which are missing should be answered here, with the folder still supplied from outside.

I want one public static method that takes the folder and returns the names that are not usable in it. It returns names rather than throwing, because a missing workbook affects only the report built from it, and whoever asks can decide whether to warn, block or ignore. An empty result means that every template was found with some content.

For the set itself I could write an array naming each constant again. That is plain, but it creates a second place to maintain in a file whose comments already warn about things that must be kept in step, and a forgotten entry would make the check silently incomplete. Reading the public constants of the class through reflection avoids that. I restrict it to literal fields whose names start with TemplateXlsx, so a later constant of another kind, for example a Docx template, is not mistaken for an Excel one. The price is that a new Excel constant has to follow the naming pattern, so I note that beside the prefix. Keeping the prefix itself private also keeps it out of the public fields being read.

Reflection does not promise an order for the fields, so I sort the result ordinally. Otherwise two runs over the same folder could in principle list the same gaps differently, which is awkward in a message and worse in a test. The cost of reflection is small for a check that is probably run once at startup or from a settings page.

Take a folder that holds every template except templatereportzylinderschliesstschluessel.xlsx. Under the present lines the constant still yields that string, exactly as if the file were there, and the failure waits for whatever opens it. With the new method the result is a list with that single name, while templatereportschluesselschliesstzylinder.xlsx, the opposite direction, is not in it. If instead both templatereportpersonenobjekt.xlsx and templatereportliegenschaften.xlsx are gone, the result holds the two names with the liegenschaften one first.

A file that exists but has zero bytes deserves the same treatment. An xlsx workbook is a zip package, so an empty file can never be one, and a plain existence test would call it fine. I therefore look at the length as well, but only after the existence test, since asking for the length of an absent file throws. I stop there: opening each workbook to validate its contents would need a spreadsheet library and goes well beyond a presence check.

The folder argument has its own edge cases. A path to a folder that does not exist makes every file absent, so all Excel names come back, which is the honest answer and needs no special branch. An empty string combines to the bare file name and so means the current directory; I state that in the comment rather than invent another meaning. A null folder fails with the ArgumentNullException that Path.Combine already raises. Whether upper and lower case matter is left to the file system, just as it would be when the template is opened.

The constants remain const with the same values, so code compiled against them is unaffected. The comments need to follow, since the class no longer only holds names. A test should fill a temporary folder with small non-empty files under all the names and expect an empty list, then delete one, truncate another to zero bytes and expect exactly those two in ordinal order. A further case with a nonexistent folder should check that known names such as TemplateXlsxAlleLiegenschaften are in the result.

@@ -4,11 +4,18 @@
  * templatereport and the .xlsx extension but no folder, so the caller decides where the file is
  * looked up. Because they are const, the strings are copied into any assembly that uses them at
  * compile time, and changing a value needs those assemblies to be rebuilt.
+ * GetMissingXlsxTemplates compares the names with a folder given by the caller and returns those
+ * that have no usable file there.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+
 namespace Rennorex.Schluesselverwaltung.Abfragen
 {
     /// <summary>
-    ///     TemplateSettings class
+    ///     File names of the report templates, and a check whether a folder contains them
     /// </summary>
     public static class TemplateSettings
     {
@@ -16,7 +23,8 @@
 
         /// <summary>
         /// These verbatim @ strings contain no backslashes, so they equal ordinary literals; a
-        /// renamed template file needs its matching string changed here too.
+        /// renamed template file needs its matching string changed here too. Until that is done,
+        /// GetMissingXlsxTemplates reports the old name.
         /// </summary>
         public const string TemplateXlsxAlleLiegenschaften = @"templatereportliegenschaften.xlsx";
         public const string TemplateXlsxAllePersonenObjekt = @"templatereportpersonenobjekt.xlsx";
@@ -66,10 +74,51 @@
         public const string TemplateXlsxAlleZylinderTuer = @"templatereportzylindertuer.xlsx";
         /// <summary>
         /// The two directions of the locking relation use separate workbooks, so each needs its own
-        /// template file present.
+        /// template file present. GetMissingXlsxTemplates checks them independently of each other.
         /// </summary>
         public const string TemplateXlsxSchluesselSchliesstZylinder = @"templatereportschluesselschliesstzylinder.xlsx";
         public const string TemplateXlsxZylinderSchliesstSchluessel = @"templatereportzylinderschliesstschluessel.xlsx";
+
+        #endregion
+
+        #region Template check
+
+        /// <summary>
+        /// Every public constant whose name starts with this prefix is checked as an Excel
+        /// template, so a new Excel template constant has to follow the same naming.
+        /// </summary>
+        private const string XlsxConstantPrefix = "TemplateXlsx";
+
+        /// <summary>
+        /// Returns the file names of all Excel templates that are missing or empty in the given
+        /// folder, in ordinal order. The list is empty if all templates are present. A folder that
+        /// does not exist yields all names; an empty string means the current directory.
+        /// </summary>
+        public static IList<string> GetMissingXlsxTemplates(string templateFolder)
+        {
+            var missing = new List<string>();
+
+            foreach (var field in typeof(TemplateSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(XlsxConstantPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var fileName = (string)field.GetRawConstantValue();
+                var file = new FileInfo(Path.Combine(templateFolder, fileName));
+
+                //An empty file is never a valid workbook
+                if (!file.Exists || file.Length == 0)
+                {
+                    missing.Add(fileName);
+                }
+            }
+
+            //Reflection does not guarantee an order
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
 
         #endregion
 
